The tests for granting costing codes to clients, and for the client access change log, only ever work with one code and one changed record. A service that decided "already granted" by client alone, or that merged every log row of the same date into one entry, would still pass. Please cover a request with several codes and several clients, where a grant on one code must not hold back another code, and a log holding changes to two access records on the same date. What is checked today must still be checked.

The bulk access test is named for each code getting each client, but its request holds CostingCodeIds 3 alone with ClientIds 7 and 8. With one code, the code half of the pair never varies. The canned access table holds the single row that grants code 3 to client 7, so the only thing the test really proves is that client 7 is skipped and client 8 is not.

That leaves an easy mistake undetected. Suppose the service collects the granted client ids and drops those clients from the request without looking at the code. For code 3 with clients 7 and 8 it drops 7 and inserts (3,8), exactly what the assertions on insert.Values want. Handling only the first requested code passes just as well. With codes 3 and 4 and the same grant there are four candidate pairs, and the right answer is (3,8), (4,7) and (4,8). The client-only version gives (3,8) and (4,8), and the first-code version gives (3,8) alone, so both now fail.

The change log test has the same shape of gap. Both of its rows carry PrimaryKeyId 10 and the date 2026-03-01, and it expects one entry with NewValue "8" and PrimaryKeyId 3. A fold that puts everything of one date together, or simply everything it reads, also gives one entry. If I add record 11 with client "9" and code "4" on the very same date, a correct fold gives two entries, "8" under 3 and "9" under 4, while a fold by date gives one. Keeping the date equal is the point: with a different date, the careless grouping would separate the records by luck.

For the access side I prefer a separate test to widening the existing one. The one-code case is the smallest statement of the rule, and its Assert.Single on the INSERT commands reads well, so I leave the request and assertions alone. The new case needs the same answers except for the code table, which must return 4 as well as 3. I do not want to return both ids in the existing test, because then it would report a code nobody asked for. So the answers move into a helper, AnswerCodes, that takes the code ids. Called with 3, it gives the one-code test the same tables as now. The warning about testing CostingCodeClientAccess before CostingCode moves with the conditions it explains.

For the log I widen the existing test. Its name speaks of a row change folding into one entry, and with two records that claim is still what is tested, only more strictly. The count becomes 2, and each entry is looked up with Assert.Single by its PrimaryKeyId, so 3 must appear exactly once with "8" and 4 exactly once with "9". An entry left under 10 or 11 cannot slip through, since the count and the two lookups together account for every entry. The assertion that one command is recorded, with the log type as its only int parameter, stays and now also covers a log with two records in it.

Order needs some care. Nothing in the existing checks fixes the order in which pairs are inserted or entries come back, and I do not want to introduce such a promise by accident. I therefore sort the inserted pairs before comparing them with the expected three, and find log entries by key, not by position. The comparison of pairs is still exact: a missing pair, an extra one or a duplicate changes the sequence and fails.

Two assumptions about the service remain to be checked when the tests run. The pair test reads one CostingCodeId and one ClientId from each INSERT, so it relies on every pair being written by its own command; the plain parameter names in the present assertions suggest that is probably so. Also, the canned access answer does not look at query parameters. If the service reads grants code by code, the (3,7) row comes back for code 4 too, and it has to compare the row's CostingCodeId.

The casts to int in the new test follow what the present assertions already compare against, the integers 8 and 3. The helper turns its ids into one-column rows with Select and ToArray, and System.Linq is probably imported already given the OfType call on the recorded values. Otherwise the new code uses only the host, connection and table calls these tests already make.

Finally, the opening comment describes a second test with two rows for record 10, which stops being true. It has to mention the two-code case and the two records, and to say that rows of different records stay apart. The comments beside the log rows and the PrimaryKeyId assertion speak of a single record as well, so they change along with them.

@@ -2,8 +2,9 @@
  * Checks two costing code endpoints through the settings module: bulk client access, which pairs
  * every requested code with every requested client, and the client access change log. In the first
  * test the answer reports code 3 already granted to client 7, so of the pairs (3,7) and (3,8) only
- * (3,8) should be inserted. The second test feeds two TableChangeLog rows for the same record 10.
- * It expects them folded into one entry whose PrimaryKeyId is the CostingCodeId row's value and
+ * (3,8) should be inserted. With code 4 requested as well, that grant must not hold back (4,7). The
+ * change log test feeds two TableChangeLog rows for each of the records 10 and 11, all of one date.
+ * It expects one entry for each record, whose PrimaryKeyId is the CostingCodeId row's value and
  * whose NewValue is the ClientId row's value.
  */
 using System;
@@ -31,11 +32,7 @@
     {
         using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
         host.Container.Register<INotificationSinkFactory>(new Channels());
-        // CostingCodeClientAccess is tested first because the text "FROM \"CostingCode\"" is also
-        // contained in it and would otherwise answer those queries with the code table.
-        host.Connection.Answer = c => c.CommandText.Contains("FROM \"CostingCodeClientAccess\"") ? RecordingConnection.Table(new[] { "Id", "CostingCodeId", "ClientId" }, new object[] { 1, 3, 7 })
-            : c.CommandText.Contains("FROM \"CostingCode\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 3 })
-            : RecordingConnection.Table(new[] { "x" });
+        AnswerCodes(host, 3);
 
         // One code and two clients give two candidate pairs, (3,7) and (3,8).
         await host.SendAsync<List<CostingCodeClientAccess>>(new CostingCodesClientsAccessInsertRequest { CostingCodeIds = new() { 3 }, ClientIds = new() { 7, 8 } }, "PUT");
@@ -47,27 +44,58 @@
     }
 
     [Fact]
+    public async Task A_client_granted_to_one_code_is_still_inserted_for_the_other_codes()
+    {
+        using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
+        host.Container.Register<INotificationSinkFactory>(new Channels());
+        AnswerCodes(host, 3, 4);
+
+        // Two codes and two clients give four candidate pairs, of which only (3,7) is granted.
+        await host.SendAsync<List<CostingCodeClientAccess>>(new CostingCodesClientsAccessInsertRequest { CostingCodeIds = new() { 3, 4 }, ClientIds = new() { 7, 8 } }, "PUT");
+
+        var inserted = host.Connection.Commands.Where(c => c.CommandText.StartsWith("INSERT"))
+            .Select(c => ((int)c.Values["CostingCodeId"], (int)c.Values["ClientId"]));
+        // Sorted, since the order of the inserts does not matter.
+        Assert.Equal(new[] { (3, 8), (4, 7), (4, 8) }, inserted.OrderBy(pair => pair));
+    }
+
+    [Fact]
     public async Task The_client_access_change_log_reads_its_log_type_and_folds_a_row_change_into_one_entry_keyed_by_the_code()
     {
         using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
-        // Two rows share PrimaryKeyId 10 and LogDate, one for each column of the access row; any
-        // other query gets null.
+        // The access rows 10 and 11 have two log rows each, one for each column, and all four share
+        // LogDate; any other query gets null.
         host.Connection.Answer = c => c.CommandText.Contains("FROM \"TableChangeLog\"")
             ? RecordingConnection.Table(new[] { "RecId", "LogDate", "PrimaryKeyId", "ColumnName", "OldValue", "NewValue", "Action" },
                 new object[] { 1, new DateTime(2026, 3, 1), 10, "ClientId", null, "8", 1 },
-                new object[] { 2, new DateTime(2026, 3, 1), 10, "CostingCodeId", null, "3", 1 })
+                new object[] { 2, new DateTime(2026, 3, 1), 10, "CostingCodeId", null, "3", 1 },
+                new object[] { 3, new DateTime(2026, 3, 1), 11, "ClientId", null, "9", 1 },
+                new object[] { 4, new DateTime(2026, 3, 1), 11, "CostingCodeId", null, "4", 1 })
             : null;
 
         var logs = await host.SendAsync<List<TableChangeLog>>(new CostingCodeChangeLogClientRequest { Date = new DateTime(2026, 1, 1) }, "GET");
 
-        var entry = Assert.Single(logs);
-        Assert.Equal("8", entry.NewValue);
-        // PrimaryKeyId becomes 3, the NewValue of the CostingCodeId row, instead of the access row
-        // id 10.
-        Assert.Equal(3, entry.PrimaryKeyId);
+        // One entry for each access row, although the dates are the same.
+        Assert.Equal(2, logs.Count);
+        // PrimaryKeyId becomes 3 and 4, the NewValue of each CostingCodeId row, instead of the
+        // access row ids 10 and 11.
+        Assert.Equal("8", Assert.Single(logs, l => l.PrimaryKeyId == 3).NewValue);
+        Assert.Equal("9", Assert.Single(logs, l => l.PrimaryKeyId == 4).NewValue);
         // The log read is the only recorded command, and its single int parameter is the client
         // access change log type.
         Assert.Equal((int)WorkBook.Shared.Constants.MultiLogType.CostingCodeAccessClientChange, Assert.Single(host.Connection.Commands).Values.Values.OfType<int>().Single());
+    }
+
+    /// <summary>
+    /// Answers the code table with the given ids and the access table with code 3 granted to client 7.
+    /// </summary>
+    private static void AnswerCodes(ModuleTestHost host, params int[] codeIds)
+    {
+        // CostingCodeClientAccess is tested first because the text "FROM \"CostingCode\"" is also
+        // contained in it and would otherwise answer those queries with the code table.
+        host.Connection.Answer = c => c.CommandText.Contains("FROM \"CostingCodeClientAccess\"") ? RecordingConnection.Table(new[] { "Id", "CostingCodeId", "ClientId" }, new object[] { 1, 3, 7 })
+            : c.CommandText.Contains("FROM \"CostingCode\"") ? RecordingConnection.Table(new[] { "Id" }, codeIds.Select(id => new object[] { id }).ToArray())
+            : RecordingConnection.Table(new[] { "x" });
     }
 
     /// <summary>
